The frame loops in the test helpers do more work than the engine frames they drive. The pulse test scans the engine's whole object list by name on every one of its 120 frames, and Play recomputes its frame bound on each pass. The loops should do only engine work. The pulse test should also check that the unselected button stays unscaled on every frame, not just the last one.

Play is the loop that nearly every test runs through. Its condition `i < seconds * 60` multiplies the float argument on each pass, and the longest call, Play (10), checks it 601 times. The value never changes inside the loop. I can compute it once into a local and compare against that. The loop index still converts to float for each comparison against the same single-precision product, so the frame count does not change. Play (0.1f) still stops at the first i not below 6, and Play (2.9f) still runs the same number of frames as today. That matters because SelfDestroyResumesTimeAndGoesThreeSecondsLater depends on exactly where 2.9 s and 3.1 s fall. I am not rounding the bound to an integer, because that could shift one of those counts by a frame.

The more expensive case is SelectedButtonPulses. After each Engine.Frame it calls Find ("1"), and Find runs FirstOrDefault over every engine object with a fresh lambda. It then projects through Enumerable.Range, Select and ToList, so each of the 120 frames pays for a full name scan on top of the frame it is measuring. The buttons are neither recreated nor renamed while they pulse, so the Transform found once before the loop is the same one that the per-frame lookup finds today. I can look up both transforms once and fill a plain float array of length 120. The peak check uses the same `scales.Max ()` as before. The last value is read by index instead of Last (), which gives the same number.

The test is already iterating frame by frame, so it can carry a stronger check at almost no cost. Today button 2's scale is compared with 1 only after the last frame. The comment says only the selected button is expected to pulse. If button 2 wobbled mid-animation and settled back to 1, the current test would miss it. I will assert 1f for button 2 inside the loop after every frame. The old final check becomes the loop's last iteration, so nothing is dropped. I will also update the test's comment to say that button 2 is checked on each frame.

The expected values stay the same for both examples. On first start, LevelSelection (2) selects button 1. Over 120 frames its peak must still fall between 1.15 and 1.16, and its last value must still be below that peak. Button 2 reads 1 on each of the 120 frames, where today it is read once. For Play (2.9f) followed by Play (0.2f), the overlay is still present after the first call and gone after the second, with the same frame counts as now.

Only two places change: the Play helper and the body of SelectedButtonPulses. Find stays as it is, because the other tests call it a handful of times outside any frame loop, and its comment about finding inactive objects still holds.

@@ -46,7 +46,10 @@
 	/// calls wait.
 	/// </summary>
 	static void Play (float seconds) {
-		for (var i = 0; i < seconds * 60; i++)
+		// The bound is worked out once; i still converts to float for each comparison, so every
+		// call runs the same number of frames as when the product was recomputed per pass.
+		var frames = seconds * 60;
+		for (var i = 0; i < frames; i++)
 			Engine.Frame ();
 	}
 
@@ -186,12 +189,21 @@
 	[Fact]
 	public void SelectedButtonPulses () {
 		// Only the selected button, 1 on first start, is expected to pulse: over 120 frames its
-		// peak scale lies between 1.15 and 1.16 and its last value is smaller.
+		// peak scale lies between 1.15 and 1.16 and its last value is smaller, while button 2
+		// stays at 1 on every frame.
 		LevelSelection (2);
-		var scales = Enumerable.Range (0, 120).Select (i => { Engine.Frame (); return Find ("1").transform.localScale.x; }).ToList ();
+		// Find scans every engine object, so both transforms are looked up once and the loop
+		// only reads them after each frame.
+		var selected = Find ("1").transform;
+		var other = Find ("2").transform;
+		var scales = new float[120];
+		for (var i = 0; i < scales.Length; i++) {
+			Engine.Frame ();
+			scales[i] = selected.localScale.x;
+			Assert.Equal (1f, other.localScale.x);
+		}
 		Assert.InRange (scales.Max (), 1.15f, 1.16f);
-		Assert.True (scales.Last () < scales.Max ());
-		Assert.Equal (1f, Find ("2").transform.localScale.x);
+		Assert.True (scales[scales.Length - 1] < scales.Max ());
 	}
 
 	[Fact]
